The report-file server test only ever lists templates with content left out. GetAllAsync and GetByTypeIdAsync are both called with includeContent: false, and the test checks that the content is null. Nothing checks that a listing which asks for content actually returns the stored bytes, so a server that always drops content from listings would still pass.

Add a case that adds a template with known content and reads it back through both listings with content included. The case should also confirm that the template's change events arrive as expected. The existing lifecycle test must keep every check it has today.

The single test in this class covers a lot. It adds a template, finds it with and without content, lists all templates and the "customer" type, duplicates, renames, updates and deletes. It also collects change events through a handler on IEntityEventStore. But the listings are only exercised with includeContent: false, and the only content assertion there is that every entry in all has null Content. The includeContent: true path is only used on FindByIdAsync. That leaves the content-carrying listings unchecked on both GetAllAsync and GetByTypeIdAsync.

I want a second fact for that gap. It adds a "customer" template named "J18 listed" with Content [4, 5] and calls GetAllAsync(includeContent: true) and GetByTypeIdAsync("customer", includeContent: true). It checks that the entry with the added id carries [4, 5] in both results, then deletes the template. Today no test runs with those arguments, so a listing that always stripped content would go unnoticed. With the new case, that listing would give null for "customer/J18 listed.frx" and the equality check would fail.

The new test also needs to watch events, and the existing test builds its whole recording machinery inline. That machinery is a list, a TaskCompletionSource with RunContinuationsAsynchronously, a handler that locks the list, and a hard-coded "events.Count == 5". Copying those sixteen lines into a second test would duplicate the locking and the completion logic. So I move them into a private helper that takes the expected count and returns the list together with the completion task. The existing test then asks for 5 and the new one for 2, one create and one delete.

The helper keeps the comments that explain the lock and the asynchronous continuations, because those reasons still hold. The comment about five events stays with the existing test, where that number now appears as an argument. The helper returns allRaised.Task rather than the TaskCompletionSource itself, so callers can only wait on it. The existing test's wait therefore becomes allRaised.WaitAsync with the same ten seconds, and its comment about a TimeoutException for fewer than five events stays true.

The expected event strings in the existing test stay exactly as they are, still "{EntityEventType} {Name}". The five-entry list still includes the doubled "Updated J18 renamed". No assertion in the lifecycle test changes or loosens.

The fixture is shared across the "Server" collection, so the new test must not assume it sees an empty server. Just before its event check, the existing test asserts that "customer/J18 renamed.frx" is still listed under "customer" after the original is deleted. That means that template stays on the server. If the lifecycle test runs first, the new test's "customer" listing holds at least that template besides its own. So I pick the added template out with Single on its id instead of comparing the whole listing. I also assert that every entry in the type listing reports "customer" as its type, which holds whatever else is stored.

Picking the name "J18 listed" keeps its id, "customer/J18 listed.frx", apart from every id the lifecycle test creates. Because the new test deletes its template, it cannot disturb the lifecycle test's exact check that the "customer" listing holds only [added.Id]. It asserts afterwards that FindByIdAsync returns null for it.

Handlers are registered on the shared event store and never removed. A handler from whichever test ran earlier keeps receiving later changes. That is harmless: its list has already been asserted, and TrySetResult tolerates being called again, as the existing comment says. Within a test, the events awaited are only that test's own, because the collection runs its tests one after another and each test waits for its last event before it returns. Reading the list after the wait without the lock matches what the existing test already does.

What the new case pins down is concrete. The added id is built the same way as before, "customer" + "/" + "J18 listed" + ".frx". Both listings return [4, 5] for that id when content is requested. The events recorded are exactly "Created J18 listed" and "Deleted J18 listed". The header comment at the top says "The test waits for all five events", which stops being accurate with two tests, so I reword it to say each test registers its handler first and waits for the events it expects. I also mention the listing check there.

@@ -1,8 +1,9 @@
 /*
  * Drives a report template through its whole lifecycle with the client's report-file service
  * against the fixture's server, then checks the returned ids, the contents and the change events.
- * The event handler is registered before any call, so it sees every change. The test waits for all
- * five events before it asserts anything.
+ * Each test registers its event handler before any call, so it sees every change, and waits for all
+ * the events it expects before it asserts anything. A second test checks that the listings carry
+ * the content when it is asked for.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Shared.Client.Services;
@@ -25,8 +26,9 @@
         server.Use();
     }
 
-    [Fact]
-    public async Task J18_template_is_added_found_listed_duplicated_renamed_updated_and_deleted_with_events()
+    // Registers a handler for report file changes that records "{event type} {name}" for each one
+    // and completes the returned task once the expected number of changes has arrived.
+    private (List<string> Events, Task AllRaised) RecordReportEvents(int expected)
     {
         var events = new List<string>();
         // RunContinuationsAsynchronously keeps the awaiting test from resuming inline inside the
@@ -38,12 +40,19 @@
             lock (events)
             {
                 events.Add($"{e.EntityEventType} {e.Entity.Name}");
-                // Five events are expected: two creates, a rename, a content update and a delete.
                 // TrySetResult also tolerates any later call.
-                if (events.Count == 5)
+                if (events.Count == expected)
                     allRaised.TrySetResult();
             }
         });
+        return (events, allRaised.Task);
+    }
+
+    [Fact]
+    public async Task J18_template_is_added_found_listed_duplicated_renamed_updated_and_deleted_with_events()
+    {
+        // Five events are expected: two creates, a rename, a content update and a delete.
+        var (events, allRaised) = RecordReportEvents(5);
         var reports = _server.Services.GetRequiredService<ApiReportFileService>();
 
         var added = (await reports.AddAsync(new ReportFile { ReportTypeId = "customer", Name = "J18", Content = [1, 2, 3] }))!;
@@ -58,7 +67,7 @@
         var updated = await reports.FindByIdAsync(renamed.Id, includeContent: true);
         Assert.True(await reports.DeleteAsync(added));
         // WaitAsync throws a TimeoutException if fewer than five events arrive within 10 seconds.
-        await allRaised.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await allRaised.WaitAsync(TimeSpan.FromSeconds(10));
 
         // The id is built from the type id and the name: "customer" + "/" + "J18" + ".frx".
         Assert.Equal("customer/J18.frx", added.Id);
@@ -77,4 +86,26 @@
         // appears twice.
         Assert.Equal(["Created J18", "Created J18 copy", "Updated J18 renamed", "Updated J18 renamed", "Deleted J18"], events);
     }
+
+    [Fact]
+    public async Task J18_listings_include_content_when_asked()
+    {
+        // Two events are expected: the create and the delete.
+        var (events, allRaised) = RecordReportEvents(2);
+        var reports = _server.Services.GetRequiredService<ApiReportFileService>();
+
+        var added = (await reports.AddAsync(new ReportFile { ReportTypeId = "customer", Name = "J18 listed", Content = [4, 5] }))!;
+        var all = (await reports.GetAllAsync(includeContent: true))!;
+        var ofType = (await reports.GetByTypeIdAsync("customer", includeContent: true))!;
+        Assert.True(await reports.DeleteAsync(added));
+        await allRaised.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal("customer/J18 listed.frx", added.Id);
+        // Other templates may share the listings, so only the added one is checked for its content.
+        Assert.Equal(new byte[] { 4, 5 }, all.Single(r => r.Id == added.Id).Content);
+        Assert.Equal(new byte[] { 4, 5 }, ofType.Single(r => r.Id == added.Id).Content);
+        Assert.All(ofType, r => Assert.Equal("customer", r.ReportTypeId));
+        Assert.Null(await reports.FindByIdAsync(added.Id, includeContent: false));
+        Assert.Equal(["Created J18 listed", "Deleted J18 listed"], events);
+    }
 }
